The network monitor shows each exchange's latency only as display text such as "250 ms". Size has a numeric counterpart for sums, but latency does not. So the page cannot sort by latency, total it, or pick out slow exchanges without parsing that text back. Please expose the measured latency as a number, with a clear "not measured" value for pending, bad or push-only packages. Also let the monitor flag slow exchanges against one adjustable threshold, with a sensible default and a way to turn the flag off. Existing text fields must stay exactly as they are.

Today the only place a latency is computed is the first branch of InitResponse. That branch runs when Request is already set and the response is not bad. It subtracts response.Request.Status.AfterSendDateTime from response.ReceiveTime and truncates TotalMilliseconds into a ulong costTime. If the span is negative, costTime is forced to 0. The result goes straight into the string field time as "{costTime} ms", and the number itself is dropped. Size is handled differently. DataSize holds the formatted text, and DataNumberSize gives the raw number, which the page already adds into its flow totals. Latency has no such numeric partner, and that is the gap.

The fix is to keep costTime in a field at the moment it is computed, and to expose it through a read-only CostMilliseconds property. I use long rather than ulong so that -1 can mean "no latency measured". That sentinel covers every path that never reaches the latency branch: a Request with no Response yet, a bad response, a push-only response without a request, and behaviour-collection records built through InitCbasData. Using 0 as the sentinel would be wrong, because 0 is a real result here when the receive time is before the send time.

I considered parsing the time string back on demand, or making time a property computed from the number. Parsing is fragile and wasteful when the value is right there. Turning time into a property would change a public field into a property, and it risks changing the "--" default and the exact text. Other code reads these public fields directly, so I leave time untouched. The numeric value sits alongside it, just as DataNumberSize sits alongside DataSize.

For the slow flag, I add a public static SlowThresholdMilliseconds with a default of 1000. It is static because the threshold is a monitor-wide setting, not a property of one package. Changing it should instantly reclassify every package in the list without touching each one. IsSlow is computed on read rather than stored for the same reason. A stored flag would go stale the moment the threshold changes. IsSlow returns true only when the threshold is above zero and CostMilliseconds is at least the threshold. That gives a simple way to switch the flag off by setting the threshold to 0 or below. It also makes unmeasured packages at -1 never count as slow, whatever the threshold.

The ulong-to-long cast is safe in practice. costTime comes from a TimeSpan's milliseconds between two timestamps, far below long's range. The negative case is already clamped to 0 before the assignment, so the cast never sees a wrapped value.

Take a request sent at 10:00:00.000 whose good reply arrives at 10:00:01.250. Today that gives time "1250 ms", Status "OK", and nothing numeric. With the change, time and Status are the same, CostMilliseconds is 1250, and IsSlow is true under the default threshold of 1000. A reply taking 250.9 ms gives "250 ms" as before, with CostMilliseconds 250 and IsSlow false. A bad V2 reply outside the behaviour-collection range still sets Status "空包" and returns early. Its CostMilliseconds stays -1 and IsSlow is false. If the threshold is set to 0, every package reports IsSlow false.

Nothing else in the class needs to change. The Request and Response setters, the size and style formatting, and the V2/V3 branches all keep their behaviour. The file's header comment describes what Response assignment fills in, so I extend it to mention the numeric latency and the slow flag. I also add a short comment at the assignment point, so the link between the two fields is clear. The time field's summary gets a note that it is display text with a numeric counterpart.

A test should pin down a few things. CostMilliseconds is -1 on a fresh package and after InitCbasData. It equals the truncated millisecond span after a good response on a package whose Request was assigned first. It is 0, not negative, for a response timestamped before the send. IsSlow follows the threshold exactly at the boundary: with a threshold of 1000, 999 is not slow and 1000 is slow. A threshold of 0 disables the flag. Because the threshold is static, tests should restore it afterwards so they do not leak into each other.

@@ -5,6 +5,9 @@
  * already set, so Request should be assigned first. InitCbasData fills the same fields directly
  * for behaviour-collection records. Static helpers format byte sizes, classify payloads, read
  * instance ids and decode behaviour-collection data.
+ * The latency path also keeps the whole-millisecond value in CostMilliseconds, which stays -1
+ * while no latency has been measured, and IsSlow compares it with the shared
+ * SlowThresholdMilliseconds so the monitor can flag slow exchanges.
  */
 using Jalsavan.Networks;
 using Privotec.Core.Globals;
@@ -160,9 +163,38 @@
 
 
         /// <summary>
-        /// 耗时
+        /// 耗时（显示文本），数值见 CostMilliseconds
         /// </summary>
         public string time = "--";
+
+        long _CostMilliseconds = -1;
+
+        /// <summary>
+        /// 耗时（毫秒），未测得耗时（未响应、空包、推送或行为采集）时为 -1
+        /// </summary>
+        public long CostMilliseconds
+        {
+            get { return _CostMilliseconds; }
+        }
+
+        /// <summary>
+        /// 慢请求阈值（毫秒），所有数据包共用；小于等于0时不判定慢请求
+        /// </summary>
+        public static long SlowThresholdMilliseconds = 1000;
+
+        /// <summary>
+        /// 是否为慢请求：已测得耗时且耗时达到或超过阈值
+        /// </summary>
+        public bool IsSlow
+        {
+            get
+            {
+                // Computed on read so a changed threshold applies to every package at once.
+                // Unmeasured packages (-1) are never slow.
+                return SlowThresholdMilliseconds > 0
+                    && _CostMilliseconds >= SlowThresholdMilliseconds;
+            }
+        }
 
         public int CbasId = -1;
 
@@ -273,6 +305,9 @@
                         
                     Status = "OK";
                     time = $"{costTime} ms";
+                    // Keep the same clamped whole-millisecond value as a number for sorting,
+                    // totals and the slow check.
+                    _CostMilliseconds = (long)costTime;
                 }
                 else if (response is DataResponseV2)
                 {
